The teaching pipeline module finds out which pipelines report an error, then forgets it: the answer only becomes a red point. Screens cannot ask how many pipelines are failing or which, jump from one to the next, or hear when that changes. The state can also go stale: nothing in the module clears the red point of an errored pipeline that is removed or replaced by loading an archive, and a source change waits for its turn to be checked. Make error state available, current and evenly checked, leaving saved data and existing callers unaffected.

The per-frame update picks one pipeline, calls IsError on it, and either raises an important red point under redPointName or clears everything under that name. The two out values are received and never used, and the boolean decides a branch and is then gone. So the module does the work of detecting failing pipelines but keeps no knowledge of them. A screen that wants to show "two pipelines need attention" has to run IsError over the whole list itself, and it has no signal telling it when to do so.

The same gap causes a second weakness. A red point is only ever cleared here by visiting a pipeline that is still in the list. RemovePipeline destroys the pipeline, drops its dictionary key and takes it out of the list, but does not touch the red point. Loading does the same on a larger scale, since it empties the list and fills it from the archive. Destroy may clear the red point itself, which still has to be checked, but on the load path the old pipelines are dropped without Destroy being called at all.

Take three pipelines A, B and C at indices 0, 1 and 2, where B reports an error and its red point is lit. When B is removed today, the list becomes A and C, and no later update reaches B, so nothing in the update can put its red point out. With remembered state, removal sees that B is in the error set, clears the red point under its name and tells listeners that the set has changed.

The choice of index is the third issue. Time.frameCount modulo the list length gives an even rotation only while the length is constant and the update runs on every frame. With four pipelines and updates arriving on frames 8, 10, 12 and 14, the indices are 0, 2, 0, 2, and the pipelines at 1 and 3 are never looked at. I still have to check whether the framework ever skips frames, but the method receives a dt and promises nothing about cadence, so relying on the global frame counter is fragile.

Even with an update on every frame, a changing length disturbs the order. With three pipelines, frames 7, 8 and 9 check 1, 2 and 0. If a fourth is added then, frames 10 to 13 check 2, 3, 0 and 1, so index 1 waits six frames although there are only four pipelines. For a red point that is barely noticeable. Once other code reads the result as the current state, I want a simple guarantee: every pipeline is checked once per pass.

So I keep a cursor in the module. The update wraps it to 0 when it reaches the list length, checks that entry and advances. In the skipped-frame example the four updates check 0, 1, 2 and 3. When a pipeline is removed from a position before the cursor, the cursor steps back by one so that the element that slides down is not skipped. In the A, B, C case with the cursor at 2, removing index 1 moves it to 1, which is where C now sits. New pipelines are appended, so the cursor reaches them at the end of the current pass.

For the state itself I use a private HashSet of the pipelines whose latest check found an error. I considered putting a flag on the pipeline, but the module serialises the pipelines list directly as JSON, so a new member there could find its way into the saved data. A set held in the module stays out of the archive. It also answers the count and membership questions directly, and Add and Remove report whether anything changed, which is exactly what is needed to decide when to notify.

I keep raising and clearing the red point on every check rather than only on a transition. If something else clears an error's red point while the pipeline still fails, today's code lights it again on the next visit, and an approach based on transitions alone would silently lose that. Only the notification depends on a change in the set. It carries no arguments, like onPipelineComplete, because removal, a full recheck and loading can each affect it and listeners will simply read the state again.

The read side is small: a count, a membership test, a list of failing pipelines in display order, and a step to the next failing pipeline. The last starts after the given pipeline and wraps round. With only B failing, starting from nothing returns B, and starting from B returns B again, so a "next problem" button keeps working with a single problem. With no failures it returns null. A pipeline that is no longer in the list is treated like no starting point, because IndexOf gives -1 and the search begins at index 0.

A source change deserves an immediate check. At present ChangeStudentSource hands over the new source and returns, and the red point is only right once the rotation arrives. I run the check straight after the pipeline has taken its source, so a caller that redraws afterwards sees the new state. I guard it with a Contains on the list, because a pipeline that has already been removed must not enter the error set, where no later update would take it out again. The return value and the dictionary handling stay as they are.

I deliberately do not check a pipeline as it is added. It has only just been constructed, and the caller probably still has to assign classes and other settings, so an immediate check could flash an error about a half-configured pipeline. It counts as healthy until its turn comes. A screen that needs a complete answer at once can ask for a full recheck, which visits every pipeline and notifies at most once, after the loop, so that a listener that removes a pipeline does not disturb the iteration.

Loading needs more care. The red points of the remembered failures are cleared before the list is emptied, while their names can still be reached, and then the set and the cursor are reset. I do not notify at that moment, since listeners would see a half-loaded module. The notification comes after the list and dictionary are rebuilt and the unlock state has been applied, and only if there were failures before. It sits ahead of the version test because that test returns early for current archives. I do not run checks during loading; the update or an explicit recheck fills the set afterwards.

Existing callers are not disturbed. The student code looks up pipelineDict by source and the pipeline code adds lists to classDict, and both dictionaries keep their types and their contents. The archive gets no new field, and its version stays where it is. One assumption remains: pipelines is a public list, so code elsewhere could remove entries directly and leave a stale member in the set. Probably only this module changes it, but that is worth a search.

Tests should pin down the rotation first: four pipelines and four updates give each exactly one check whatever the frame numbers are, and removal before the cursor skips nobody. Then the state: a pipeline that starts failing raises one notification however many times it is revisited, and recovery raises one more. Removing a failing pipeline clears its red point and lowers the count. Loading over a failing pipeline leaves a count of zero, with a single notification after the list is rebuilt. Finally, changing the source of an already removed pipeline must leave the count untouched.

@@ -2,7 +2,9 @@
  * Keeps one teaching pipeline per student source, holding them in a list for iteration and in a
  * dictionary keyed by source that the add, remove and change methods keep in step. Each frame the
  * update checks one pipeline in turn and raises or clears that pipeline's red point depending on
- * whether it reports an error. Saving writes the whole list as JSON along with the unlock flag and
+ * whether it reports an error. The outcome of the latest check is remembered, so other code can
+ * ask which pipelines are in error and is notified when that changes; removing a pipeline or
+ * loading an archive forgets it. Saving writes the whole list as JSON along with the unlock flag and
  * archive version. Loading rebuilds the list, drops null entries, re-indexes the dictionary and
  * restores the unlock state. Archives older than version 1 that were still locked take their
  * unlock state from a technology research check.
@@ -29,6 +31,17 @@
         public Action onPipelineComplete;
 
         /// <summary>
+        /// Raised after the set of pipelines in error has changed. Listeners read the new state
+        /// from this module.
+        /// </summary>
+        public Action onPipelineErrorChanged;
+
+        /// <summary>
+        /// Number of pipelines whose latest check found an error.
+        /// </summary>
+        public int ErrorPipelineCount => errorPipelines.Count;
+
+        /// <summary>
         /// Enforces at most one pipeline per source; a pipeline whose source was cleared has no
         /// entry here.
         /// </summary>
@@ -36,6 +49,17 @@
 
         public readonly Dictionary<Class, List<TeachingPipeline>> classDict = new();
         public readonly List<TeachingPipeline> pipelines = new();
+
+        /// <summary>
+        /// Pipelines whose latest check found an error. Only pipelines in the list belong here.
+        /// </summary>
+        private readonly HashSet<TeachingPipeline> errorPipelines = new();
+
+        /// <summary>
+        /// Index in the list of the pipeline the next update checks; it may equal the list length,
+        /// in which case the update starts over.
+        /// </summary>
+        private int nextCheckIndex;
 
         private TeachingPipelineArchiveVersionHolder archiveVersionHolder = new TeachingPipelineArchiveVersionHolder();
 
@@ -59,6 +83,9 @@
             }
 
             var newPipeline = pipelineDict[studentSource] = new TeachingPipeline(studentSource);
+
+            // Not checked here: the caller may still be setting it up, so it counts as free of
+            // errors until the update reaches it.
             pipelines.Add(newPipeline);
 
             return newPipeline;
@@ -80,7 +107,24 @@
                 pipelineDict.Remove(pipeline.studentSource);
             }
 
-            pipelines.Remove(pipeline);
+            var index = pipelines.IndexOf(pipeline);
+            if (index >= 0)
+            {
+                pipelines.RemoveAt(index);
+
+                // Later pipelines moved down by one; follow them so that none is skipped.
+                if (index < nextCheckIndex)
+                {
+                    nextCheckIndex--;
+                }
+            }
+
+            // The update no longer visits this pipeline, so its red point has to go now.
+            if (errorPipelines.Remove(pipeline))
+            {
+                RedPointManager.Instance.ClearAllRedPoint(pipeline.redPointName);
+                onPipelineErrorChanged?.Invoke();
+            }
         }
         
         /// <param name="studentSource">null为退课</param>
@@ -108,9 +152,71 @@
 
             pipeline.ChangeStudentSource(studentSource);
 
+            // The source affects the error state, so it is not left to the update's next pass. A
+            // pipeline that was already removed must not be remembered again.
+            if (pipelines.Contains(pipeline) && CheckPipeline(pipeline))
+            {
+                onPipelineErrorChanged?.Invoke();
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Whether the latest check of the pipeline found an error.
+        /// </summary>
+        public bool IsPipelineInError(TeachingPipeline pipeline)
+        {
+            return pipeline != null && errorPipelines.Contains(pipeline);
+        }
+
+        /// <summary>
+        /// Returns a new list of the pipelines in error, in the order of the pipeline list.
+        /// </summary>
+        public List<TeachingPipeline> GetErrorPipelines()
+        {
+            return pipelines.FindAll(p => errorPipelines.Contains(p));
+        }
+
+        /// <summary>
+        /// Finds the next pipeline in error after the given one, wrapping around at the end of the
+        /// list. Starts from the beginning when current is null or no longer in the list.
+        /// </summary>
+        /// <returns>null when no pipeline is in error; current itself when it is the only one</returns>
+        public TeachingPipeline GetNextErrorPipeline(TeachingPipeline current)
+        {
+            // IndexOf gives -1 for an unknown pipeline, which makes the search begin at index 0.
+            var start = pipelines.IndexOf(current);
+            for (var i = 1; i <= pipelines.Count; i++)
+            {
+                var candidate = pipelines[(start + i) % pipelines.Count];
+                if (errorPipelines.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every pipeline at once instead of waiting for the update to reach each of them.
+        /// </summary>
+        public void RefreshPipelineErrors()
+        {
+            var changed = false;
+            foreach (var pipeline in pipelines)
+            {
+                changed |= CheckPipeline(pipeline);
+            }
+
+            // Raised after the loop so that a listener may add or remove pipelines.
+            if (changed)
+            {
+                onPipelineErrorChanged?.Invoke();
+            }
+        }
+
         void IUpdatable.OnUpdate(float dt)
         {
             if (pipelines.Count == 0)
@@ -118,18 +224,38 @@
                 return;
             }
 
-            // Round-robin by frame count: with 3 pipelines, frame 7 checks index 1, so each
-            // pipeline is checked once every 3 frames.
-            var pipeline = pipelines[Time.frameCount % pipelines.Count];
-
-            if (pipeline.IsError(out var errorInfo, out var errorType))
+            // Round-robin by cursor: with 3 pipelines, each is checked once every 3 updates, even
+            // if updates skip frames.
+            if (nextCheckIndex >= pipelines.Count)
+            {
+                nextCheckIndex = 0;
+            }
+
+            var pipeline = pipelines[nextCheckIndex];
+            nextCheckIndex++;
+
+            if (CheckPipeline(pipeline))
+            {
+                onPipelineErrorChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Brings the red point and the remembered error state of a listed pipeline up to date.
+        /// </summary>
+        /// <returns>Whether the error state differs from the previous check</returns>
+        private bool CheckPipeline(TeachingPipeline pipeline)
+        {
+            // The red point is set on every check, not only on a change, so that one cleared
+            // elsewhere comes back while the error lasts.
+            if (pipeline.IsError(out _, out _))
             {
                 RedPointHelper.AddUnqiueRedPointImportant(RedPointManager.Instance, pipeline.redPointName);
-            }
-            else
-            {
-                RedPointManager.Instance.ClearAllRedPoint(pipeline.redPointName);
-            }
+                return errorPipelines.Add(pipeline);
+            }
+
+            RedPointManager.Instance.ClearAllRedPoint(pipeline.redPointName);
+            return errorPipelines.Remove(pipeline);
         }
 
         #region IArchiveableModule
@@ -142,7 +268,8 @@
             archiveData.Version = archiveVersionHolder.LatestVersion;
             archiveData.IsUnlockTeachingPipeline = TeachingPipeline.IsUnlock;
 
-            // Only the list is stored; the dictionary is rebuilt from it on load.
+            // Only the list is stored; the dictionary is rebuilt from it on load, and error states
+            // are found again by the checks that follow.
             archiveData.pipelineData = JsonConvert.SerializeObject(pipelines);
         }
 
@@ -150,6 +277,16 @@
         {
             var archiveData = archiveContext.GetData<TeachingPipelineModuleArchiveData>();
             if (archiveData == null) return;
+
+            // The pipelines being replaced are never checked again, so their red points are cleared
+            // while they are still known.
+            var hadPipelineErrors = errorPipelines.Count > 0;
+            foreach (var errorPipeline in errorPipelines)
+            {
+                RedPointManager.Instance.ClearAllRedPoint(errorPipeline.redPointName);
+            }
+            errorPipelines.Clear();
+            nextCheckIndex = 0;
 
             // Both are cleared first because PopulateObject adds into the existing list rather
             // than replacing it.
@@ -175,6 +312,12 @@
             }
             TeachingPipeline.SetDefaultState(archiveData.IsUnlockTeachingPipeline, true);
 
+            // Held back until here so that listeners see the loaded pipelines.
+            if (hadPipelineErrors)
+            {
+                onPipelineErrorChanged?.Invoke();
+            }
+
             // Archives already at the latest version need no upgrade.
             if (!VersionHolderHelper.UpgradeRequired(archiveVersionHolder, archiveData.Version))
             {
